enumDspValueType says which type a value has, but nothing here tells a caller how wide that type is or whether it is unsigned. Nor can a caller who has a width and a sign look up the matching member. Each caller must keep its own table or lean on the numbering, which is easy to get wrong. Let callers ask for the width in bits and for unsignedness, and get the sized type for a given width and sign. Values without a fixed width should report 0 bits, and a width with no sized type should raise ArgumentOutOfRangeException. Existing members and numbers stay as they are.

enumDspValueType is a plain list of numbers with names. Its summary explains that the signed sized types sit on even numbers from 12 to 24 and that each unsigned partner takes the next odd one. That is a useful fact, but it exists only as prose. A caller holding enumDSP_UDATA40 cannot ask how many bits it has, and a caller who knows it needs forty unsigned bits has to find the member by eye and write it out.

Callers already do this by hand. The memory read/write handler has a switch in which case 8 picks enumDspValueType.UINT64, so it presumably carries a mapping from a byte count to a sized type. That mapping belongs next to the enum, because the enum is what defines which widths exist. I leave that handler alone; it keeps compiling and gets the same constant, and whether it should move to the new lookup is a separate decision.

The tempting shortcut is arithmetic on the numbers. Taking the offset from 12, halving it, adding one and multiplying by eight gives 16 for enumDSP_DATA16, whose number is 14, and that is right. For number 25, enumDSP_UDATA64, it gives 56, because the members jump from 48 bits to 64 with nothing between. The formula is right for most of the range and wrong at the top, which is the sort of slip a reviewer overlooks. So I spell the widths out in a switch.

The sign has the same trap. Within the sized block an odd number does mean unsigned, so testing the lowest bit looks sufficient. Outside that block it fails: enumDSP_POINTER is 11, enumDSP_FARPOINTER is 27 and enumDSP_NEARPOINTER is 29, all odd, and none of them is the unsigned half of a signed pair. I therefore list the unsigned members by name. The list also takes in the unsigned C types such as enumDSP_UCHAR and enumDSP_ULONGLONG, since their names settle the sign even though they do not settle a width.

For the width of the C types I report 0 and do not guess. Their size belongs to the target, and a fixed answer such as 32 for enumDSP_UINT would be an assumption dressed up as a fact. Zero is not a width any member can have, so it serves as the answer for no fixed width. Floats, pointers, DSP_VALUE_TYPE_NONE and unnamed numbers such as 26 fall into the same default, which keeps the rule short: only the DATA and UDATA members have a width here.

I considered throwing from the width query for those values, and decided against it. Asking whether a type has a known width is an ordinary question, and a caller who loops over mixed types should not need a catch block to get through them. The reverse lookup is different. A request for 56 bits has no honest answer among the members, and returning a neighbour or DSP_VALUE_TYPE_NONE would let a wrong type travel on to a read or a write. There I raise ArgumentOutOfRangeException carrying the rejected width.

The unit deserves care. The handler's case 8 stands for a 64-bit type, so it counts bytes, while 8 in my lookup means eight bits and yields an 8-bit type. Both are legal inputs, so a mix-up is not caught by the exception. I use bits because the member names count in bits and because a byte is a slippery unit on a target whose char size has to be discovered. The method and parameter names both say bit width, and the comment repeats it with the byte case as the warning.

The aliases come along at no cost. UINT16, DSP_VAL_UINT16 and DSP_DATA_TYPE_HEXU16 are all defined as enumDSP_UDATA16, so at run time they are the number 15 and reach the same case. It also means I must write only one name per number in the switch, because two labels with one value do not compile. I use the enumDSP_ names throughout, as those are the ones the aliases are defined by. The comment above the aliases gains a line to say that the answers agree.

Reading the width out of the member's name is another route the file hints at, since the digits are there. It does not hold up. The header comment already warns that values with several names matter for Enum.ToString, and number 13 may print as enumDSP_UDATA8, UINT8 or DSP_DATA_TYPE_HEXU8. Parsing whichever one comes back would tie the result to an unspecified choice, and DSP_DATA_TYPE_HEXU8 shows how varied the spellings are.

I also pass over adding yet more aliases to make the enum easier to search. Each extra name for an existing number widens the uncertainty over what ToString prints, and it still would not let code go from a number of bits to a type. Leaving the member list and its values untouched means that anything stored or passed across COM keeps its meaning.

An enum cannot hold methods, and the COM classes take only extern members, so the code needs a home of its own. I put a small static class, DspValueTypeInfo, directly after the enum. The two queries are extension methods, so they read naturally on a value. The reverse lookup is an ordinary static method, because hanging it on every int in the namespace would be noise. The header describes what the file declares, so it gains a sentence about this class, which makes no COM call.

As concrete cases, take enumDSP_UDATA40 and enumDSP_FARPOINTER. Today both offer only their numbers, 21 and 27, and a lowest-bit test calls both unsigned. With the new class the first reports 40 bits and unsigned, and looking up 40 bits unsigned returns it again. The second reports 0 bits and not unsigned. Looking up 64 bits unsigned returns number 25, the same value as UINT64.

A false answer to the sign question needs a careful reading. It covers the signed integers, but also floats, pointers and DSP_VALUE_TYPE_NONE, and enumDSP_CHAR only says that it is not the explicitly unsigned one. I state in the comment that false does not prove a signed type. Notes beside the first sized member, the far pointer and DSP_VALUE_TYPE_NONE put the same information where somebody reading the list would stumble.

The tests I would want are small and need no COM server. For each of the seven widths and both signs, the lookup followed by the two queries should return the inputs. The 64-bit pair deserves its own assertion because of the jump after 48. The three pointer members should report 0 and not unsigned, as should DSP_VALUE_TYPE_NONE and a cast of 26. Widths 0, 56 and -8 should raise the exception, and one alias, say UINT48, should match its enumDSP_ member.

@@ -5,6 +5,8 @@
  * Is* questions and hands out the matching detail interface; symbolClass takes a DspValue from the
  * caller. TaskLevelDebugManagerClass works on a list of drivers addressed by index. Several enums
  * give one value more than one name, which matters for Enum.ToString and Enum.Parse.
+ * DspValueTypeInfo is the one class here with code of its own: it answers width and sign questions
+ * about enumDspValueType without any COM call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -397,6 +399,8 @@
     /// Signed sized types take even numbers from 12 to 24, each followed by its unsigned partner on
     /// the next odd number, e.g. enumDSP_DATA16 = 14 and enumDSP_UDATA16 = 15. Numbers such as 5,
     /// 10 and 26 have no name, so casting them gives a value that ToString prints as digits.
+    /// DspValueTypeInfo gives the width and sign of a member, so callers need no arithmetic on these
+    /// numbers.
     /// </summary>
     public enum enumDspValueType : int {
         enumDSP_CHAR = 0,
@@ -409,6 +413,10 @@
         enumDSP_LONG = 8,
         enumDSP_ULONG = 9,
         enumDSP_POINTER = 11,
+        /// <summary>
+        /// First of the sized types. Only the DATA and UDATA members have a width fixed here, and
+        /// the widths step by 8 bits up to 48 and then jump to 64.
+        /// </summary>
         enumDSP_DATA8 = 12,
         enumDSP_DATA16 = 14,
         enumDSP_DATA24 = 16,
@@ -423,6 +431,10 @@
         enumDSP_UDATA40 = 21,
         enumDSP_UDATA48 = 23,
         enumDSP_UDATA64 = 25,
+        /// <summary>
+        /// The pointer members have odd numbers too, but they are not unsigned partners of anything,
+        /// so an odd number alone does not mean unsigned.
+        /// </summary>
         enumDSP_FARPOINTER = 27,
         enumDSP_NEARPOINTER = 29,
         enumDSP_LONGLONG = 30,
@@ -439,7 +451,8 @@
         enumDSP_LASTVAL_INDEX = 40,
         // Names the windows use, by meaning: sized types to the enumDSP_(U)DATAn of that size, C type names to
         // the C types, "T" floats to the TI formats and the others to the IEEE ones, addresses to pointers
-        // (page-specific near, page-independent far); NONE is no type.
+        // (page-specific near, page-independent far); NONE is no type. An alias is the same number as its
+        // enumDSP_ member, so DspValueTypeInfo answers alike for both.
         UINT8 = enumDSP_UDATA8, DSP_DATA_TYPE_HEXU8 = enumDSP_UDATA8,
         UINT16 = enumDSP_UDATA16, DSP_VAL_UINT16 = enumDSP_UDATA16, DSP_DATA_TYPE_HEXU16 = enumDSP_UDATA16,
         INT24 = enumDSP_DATA24,
@@ -466,9 +479,96 @@
         DSP_VALUE_TYPE_LONGDOUBLE = enumDSP_LDOUBLE, DSP_VT_LONG_DOUBLE = enumDSP_LDOUBLE,
         /// <summary>
         /// NONE is -1, below every other member, so a range test from 0 to enumDSP_LASTVAL_INDEX
-        /// excludes it.
+        /// excludes it. DspValueTypeInfo reports it as 0 bits wide and not unsigned.
         /// </summary>
         DSP_VALUE_TYPE_NONE = -1,
+    }
+
+    /// <summary>
+    /// Reads width and sign off an enumDspValueType, and finds the sized type for a given width and
+    /// sign.
+    /// </summary>
+    public static class DspValueTypeInfo {
+        /// <summary>
+        /// The width in bits of an enumDSP_(U)DATAn type, e.g. 40 for enumDSP_UDATA40. Every other
+        /// value gives 0, including the C types, whose size depends on the target.
+        /// </summary>
+        public static int GetBitWidth(this enumDspValueType valueType) {
+            switch (valueType) {
+                case enumDspValueType.enumDSP_DATA8:
+                case enumDspValueType.enumDSP_UDATA8:
+                    return 8;
+                case enumDspValueType.enumDSP_DATA16:
+                case enumDspValueType.enumDSP_UDATA16:
+                    return 16;
+                case enumDspValueType.enumDSP_DATA24:
+                case enumDspValueType.enumDSP_UDATA24:
+                    return 24;
+                case enumDspValueType.enumDSP_DATA32:
+                case enumDspValueType.enumDSP_UDATA32:
+                    return 32;
+                case enumDspValueType.enumDSP_DATA40:
+                case enumDspValueType.enumDSP_UDATA40:
+                    return 40;
+                case enumDspValueType.enumDSP_DATA48:
+                case enumDspValueType.enumDSP_UDATA48:
+                    return 48;
+                case enumDspValueType.enumDSP_DATA64:
+                case enumDspValueType.enumDSP_UDATA64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the unsigned integer types, sized or C. False does not prove a signed type:
+        /// floats, pointers and DSP_VALUE_TYPE_NONE give false as well.
+        /// </summary>
+        public static bool IsUnsigned(this enumDspValueType valueType) {
+            switch (valueType) {
+                case enumDspValueType.enumDSP_UCHAR:
+                case enumDspValueType.enumDSP_USHORT:
+                case enumDspValueType.enumDSP_UINT:
+                case enumDspValueType.enumDSP_ULONG:
+                case enumDspValueType.enumDSP_ULONGLONG:
+                case enumDspValueType.enumDSP_UDATA8:
+                case enumDspValueType.enumDSP_UDATA16:
+                case enumDspValueType.enumDSP_UDATA24:
+                case enumDspValueType.enumDSP_UDATA32:
+                case enumDspValueType.enumDSP_UDATA40:
+                case enumDspValueType.enumDSP_UDATA48:
+                case enumDspValueType.enumDSP_UDATA64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The sized type of the given width and sign. The width is in bits, not bytes: 8 gives an
+        /// 8-bit type, and an 8-byte value needs 64. A width without a sized type, such as 56, throws.
+        /// </summary>
+        public static enumDspValueType FromBitWidth(int bitWidth, bool isUnsigned) {
+            switch (bitWidth) {
+                case 8:
+                    return isUnsigned ? enumDspValueType.enumDSP_UDATA8 : enumDspValueType.enumDSP_DATA8;
+                case 16:
+                    return isUnsigned ? enumDspValueType.enumDSP_UDATA16 : enumDspValueType.enumDSP_DATA16;
+                case 24:
+                    return isUnsigned ? enumDspValueType.enumDSP_UDATA24 : enumDspValueType.enumDSP_DATA24;
+                case 32:
+                    return isUnsigned ? enumDspValueType.enumDSP_UDATA32 : enumDspValueType.enumDSP_DATA32;
+                case 40:
+                    return isUnsigned ? enumDspValueType.enumDSP_UDATA40 : enumDspValueType.enumDSP_DATA40;
+                case 48:
+                    return isUnsigned ? enumDspValueType.enumDSP_UDATA48 : enumDspValueType.enumDSP_DATA48;
+                case 64:
+                    return isUnsigned ? enumDspValueType.enumDSP_UDATA64 : enumDspValueType.enumDSP_DATA64;
+                default:
+                    throw new ArgumentOutOfRangeException("bitWidth", bitWidth, "No sized type has this width in bits.");
+            }
+        }
     }
 
     /// <summary>
